When a plan is pulled out into its own window, that window always gets the same treatment: it is grown to a large minimum size and pushed into the primary work area. Someone who shrinks it, parks it on a second monitor or maximises it loses that arrangement as soon as the window closes, and has to redo it next time.

Within one session, a plan floated again should come back where its window last stood, maximised if it was, unless that place is no longer reachable. Opening another project starts fresh. First-time floats, and plans already in their own window, behave as today.

FloatTab asks the editor panel to float the tab and then posts a callback that arranges the window. That callback knows nothing about the past. It raises the width to at least the smaller of 1360 and the work area width less 60, does the same for the height with 860, and then pulls the window back if it runs past the right or bottom edge of SystemParameters.WorkArea. Every float gets this, whether it is the first of the session or the fifth for the same plan.

The rules make a sensible first placement and a poor later one. A small window can't survive, because Math.Max only ever grows it, and a place on a monitor to the right can't survive either, because WorkArea covers the primary monitor alone. What is missing is a memory of where the user left the window, plus a branch that prefers that memory over the default rules.

Take a primary work area of 1920 by 1040 and a plan window the user has shrunk to 800 by 600 at Left 100, Top 80, then closed. Floating that plan again under the present lines gives at least 1360 by 860, at whatever position the new window happens to open. With the remembered place it comes back as 800 by 600 at 100, 80.

Now put that 800 by 600 window at Left 2000 on a second monitor of the same width, standing to the right of the first. Under the present lines a window 1360 wide at Left 2000 ends at 3360, which is beyond 1920, so Left becomes 560 and the window lands on the primary monitor. Under the new lines the top strip from 2000 to 2800 lies inside a virtual screen 3840 wide, so the window returns to Left 2000. If the second monitor has been unplugged, the strip misses the virtual screen completely, RestoreSpot returns false and the default placing runs as it does now.

I keep the places in a dictionary by plan key, since the plan is what the user thinks of as being in a certain spot. A single shared place would be simpler, but two plans floated side by side would then fight over it and the second would open on top of the first. I hold it in memory only. Writing it to disk would touch stored project data or settings, which is a larger decision than this need calls for.

The moment to record is the window's Closing event. Tracking every move and resize would also work, but it records constantly for the sake of one final value. Closed is too late, because the position can no longer be relied on once the window is gone. Recording when the tab is closed would miss a window that goes away because its plan is docked back, whereas Closing probably covers that case as well, provided the panel really closes the emptied window. If a close is cancelled, the noted value is simply replaced at the next one.

A maximised window needs care. Its current frame is the whole monitor, so storing that would lose the normal size underneath. When the state is anything but Normal I take RestoreBounds, and I store separately whether it was maximised. On return the normal bounds are set first and the state afterwards, so un-maximising leads back to the old size. A window closed while minimised comes back at its normal bounds, which is better than returning as a taskbar button. Empty bounds or a NaN position are not stored.

The reachability test looks at the top 30 units of the remembered rectangle and asks that at least 100 by 15 of them fall inside the virtual screen. I use the top strip because that is what people drag a window by; a window whose lower half is visible but whose title bar is off screen is stuck. The virtual screen is the bounding box of all monitors, so with monitors of unequal height a strip could sit in a dead corner and still pass. I accept that, since WPF alone offers no list of monitors and the case is rare.

A plan that is already out in its own window when FloatTab runs is a trap. The user may have moved that window since the last close, and applying an older remembered place would make it jump. So I look up the window before calling FloatEditorTab, and if it is already something other than the main window, the callback takes the existing path and does not attach a second handler. This also means that a plan dragged out by some other route isn't tracked until it is floated through FloatTab from the main window, which fits the scope of the request.

Opening a project has to drop the memory. Keys built from level names are likely to repeat from one building to the next, so an old place would otherwise be applied to an unrelated plan. The clearing has to follow CloseAll, because the windows it closes note their places on the way out. If the tab command closes a window later on the dispatcher instead of at once, a place could slip in after the clearing; that still has to be checked, though the worst result is one window opening at an old but reachable place.

For callers nothing changes in signature or return value. FloatTab still returns false when the editor tab or the panel is missing or the panel refuses or throws, and true otherwise, the callback still activates the window and borrows the viewer at the end, and the plan tab that awaits FloatAsync gets what it gets today. Any exception during placement still falls into the callback's existing catch, and the Closing handler has its own so that a failure there can't disturb the close.

A test should pin down five things: a first float still grows to 1360 by 860 on a 1920 by 1040 work area; a window closed at 800 by 600 returns with the same bounds; one closed maximised returns maximised with its normal size intact underneath; a place outside the virtual screen falls back to the default; and opening a project forgets all places. It is also worth floating a plan that is already out and confirming that it doesn't jump to an older remembered place.

@@ -4,7 +4,8 @@
  * retries lazy loads until their flags are set, and keeps the page message hook in place; opening
  * a project tears all of that down. OpenAsync creates or reuses a tab per plan key in _tabs.
  * BorrowViewer moves the viewer into a tab and ReturnViewer gives it back, and both share _holder
- * and _switchSeq so a borrow that was overtaken drops out after each await.
+ * and _switchSeq so a borrow that was overtaken drops out after each await. FloatTab puts a plan
+ * back where its own window last stood, kept in _floatSpots until another project is opened.
  */
 using GalvoFen.Anim4D;
 using System;
@@ -62,6 +63,13 @@
         private static WeakReference<PlanViewTabUC> _mainPlan;
 
         /// <summary>
+        /// Where each plan's own window last stood, by plan key, and whether it was maximised;
+        /// held in memory only, so it lasts no longer than the session.
+        /// </summary>
+        private static readonly Dictionary<string, (System.Windows.Rect at, bool max)> _floatSpots
+            = new Dictionary<string, (System.Windows.Rect at, bool max)>();
+
+        /// <summary>
         /// Completed with (false, null) on main-window close so that anything awaiting plan entry
         /// finishes.
         /// </summary>
@@ -144,6 +152,9 @@
                             // makes sure the end call runs even if closing throws.
                             LiveViewService.BeginCloseAll();
                             try { CloseAll(); } finally { LiveViewService.EndCloseAll(); }
+                            // Cleared after CloseAll, because the windows it closes note their
+                            // places; plan keys can repeat from one project to the next.
+                            _floatSpots.Clear();
                             PlanStore.Reset();
                             // Each signature is replaced by a sentinel so the next comparison sees
                             // a change and rebuilds instead of skipping.
@@ -359,6 +370,10 @@
             var panel = Editor();
             // Fails when the tab has no editor tab or the editor panel cannot be found.
             if (tab == null || panel == null) return false;
+            // Looked up before floating: a plan that already has its own window must not be sent
+            // back to an older place.
+            bool wasOut = false;
+            try { var w0 = Window.GetWindow(uc); wasOut = w0 != null && !(w0 is MainWindow); } catch { }
             bool ok;
             try { ok = panel.FloatEditorTab(tab); }
             catch (Exception) { return false; }
@@ -371,22 +386,69 @@
                 {
                     var win = Window.GetWindow(uc);
                     if (win == null || win is MainWindow) return;
-                    // Nới khung cho đủ rộng, rồi kéo lại vào trong vùng làm việc.
-                    var wa = SystemParameters.WorkArea;
-                    // With a 1920x1040 work area, a smaller window grows to 1360x860; a larger one
-                    // keeps its size.
-                    win.Width = Math.Max(win.Width, Math.Min(1360, wa.Width - 60));
-                    win.Height = Math.Max(win.Height, Math.Min(860, wa.Height - 60));
-                    // Slides the window back inside the work area: Left 700 with width 1360
-                    // against right edge 1920 becomes Left 560, never less than the left edge.
-                    if (win.Left + win.Width > wa.Right) win.Left = Math.Max(wa.Left, wa.Right - win.Width);
-                    if (win.Top + win.Height > wa.Bottom) win.Top = Math.Max(wa.Top, wa.Bottom - win.Height);
+                    if (wasOut || !RestoreSpot(win, uc.Def.Key))
+                    {
+                        // Nới khung cho đủ rộng, rồi kéo lại vào trong vùng làm việc.
+                        var wa = SystemParameters.WorkArea;
+                        // With a 1920x1040 work area, a smaller window grows to 1360x860; a larger
+                        // one keeps its size.
+                        win.Width = Math.Max(win.Width, Math.Min(1360, wa.Width - 60));
+                        win.Height = Math.Max(win.Height, Math.Min(860, wa.Height - 60));
+                        // Slides the window back inside the work area: Left 700 with width 1360
+                        // against right edge 1920 becomes Left 560, never less than the left edge.
+                        if (win.Left + win.Width > wa.Right) win.Left = Math.Max(wa.Left, wa.Right - win.Width);
+                        if (win.Top + win.Height > wa.Bottom) win.Top = Math.Max(wa.Top, wa.Bottom - win.Height);
+                    }
+                    if (!wasOut) WatchSpot(win, uc.Def.Key);
                     win.Activate();
                     BorrowViewer(uc);
                 }
                 catch { }
             }), System.Windows.Threading.DispatcherPriority.Background);
             return true;
+        }
+
+        /// <summary>
+        /// Puts a newly floated window where this plan's window last stood; false when no place is
+        /// remembered or its title bar would be out of reach.
+        /// </summary>
+        private static bool RestoreSpot(Window win, string key)
+        {
+            if (!_floatSpots.TryGetValue(key, out var spot)) return false;
+            // The window is dragged by its top strip, so enough of that strip must still be on
+            // screen; a place on an unplugged monitor fails here.
+            var strip = new System.Windows.Rect(spot.at.Left, spot.at.Top, spot.at.Width, 30);
+            strip.Intersect(new System.Windows.Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+            if (strip.IsEmpty || strip.Width < 100 || strip.Height < 15) return false;
+            win.Left = spot.at.Left;
+            win.Top = spot.at.Top;
+            win.Width = spot.at.Width;
+            win.Height = spot.at.Height;
+            // Maximised last, so that the bounds above stay as its normal size.
+            if (spot.max) win.WindowState = WindowState.Maximized;
+            return true;
+        }
+
+        /// <summary>
+        /// Notes the window's place under the plan key when the window starts to close.
+        /// </summary>
+        private static void WatchSpot(Window win, string key)
+        {
+            win.Closing += (_, _) =>
+            {
+                try
+                {
+                    // A maximised or minimised window is remembered by its normal bounds.
+                    var at = win.WindowState == WindowState.Normal
+                        ? new System.Windows.Rect(win.Left, win.Top, win.ActualWidth, win.ActualHeight)
+                        : win.RestoreBounds;
+                    if (at.IsEmpty || double.IsNaN(at.Left) || double.IsNaN(at.Top)) return;
+                    _floatSpots[key] = (at, win.WindowState == WindowState.Maximized);
+                }
+                catch (Exception) { }
+            };
         }
 
         internal static void ShowTab(PlanViewTabUC uc)
